The rotation and flip tests check only one or two corner pixels of each result. A transform that puts the right pixel in a corner but shuffles the middle column or the other row would still pass. Nothing checks that transforms fit together either: opposite quarter turns should cancel, two quarter turns should equal a half turn, and each flip should undo itself. The case where `ResizeMax` is limited by height rather than width is also untested. The tests should compare every pixel and cover these identities, so a broken mapping cannot slip through.

The 3x2 `Sample` stores each pixel's own coordinates in its red and green channels, and `At` decodes them as "x,y". `RotationsAndFlipsMoveCorners` uses this to check `Rotate180` at (0,0), both quarter turns at (0,0) and (1,2), and each flip at (0,0). Those spots pin the output size and the corners they probe. The other pixels of each result are never read.

Some wrong mappings would still pass. Suppose a clockwise rotation gets (0,0) and (1,2) right but swaps the two pixels of the middle row. The current asserts never look there. The same is true of the middle column of `Rotate180`, `FlipVert` and `FlipHorz`. The fixture already carries enough information to catch this. The tests just don't use it.

I'll add a small helper, `Picture`, that reads a whole bitmap row by row through `At`. It puts a space between pixels and " | " between rows, so a full expected picture fits in one readable string. For the untouched sample that string is "0,0 1,0 2,0 | 0,1 1,1 2,1". I prefer one string comparison per transform to dozens of single-pixel asserts. When it fails, xUnit shows the whole expected and actual layout, which makes a wrong mapping easy to read. I'm building it on `At` rather than a new decoding, so it depends only on the existing `GetPixel` call.

The expected pictures follow from the corners the test already asserts. The existing checks have the clockwise turn putting source (0,1) at (0,0) and source (2,0) at (1,2). That fits new(x', y') = src(y', 1 − x'), which gives "0,1 0,0 | 1,1 1,0 | 2,1 2,0". The anticlockwise corners, (2,0) at (0,0) and (0,1) at (1,2), fit new(x', y') = src(2 − y', x'), which gives "2,0 2,1 | 1,0 1,1 | 0,0 0,1". The half turn is src(2 − x, 1 − y): "2,1 1,1 0,1 | 2,0 1,0 0,0". `FlipVert` keeps x and mirrors y: "0,1 1,1 2,1 | 0,0 1,0 2,0". `FlipHorz` mirrors x: "2,0 1,0 0,0 | 2,1 1,1 0,1". I'll append these to the existing rotation test and leave every current assert in place.

Composition is a separate concern, so I'll give it its own test.
- A clockwise quarter turn followed by an anticlockwise one, in either order, must give back the original picture.
- Two quarter turns in the same direction must match `Rotate180`.
- `FlipHorz` after `FlipVert` must also match `Rotate180`.
- Each flip applied twice must be the identity.

These identities catch errors such as a rotation that uses the wrong dimension, which would change the shape after two turns. They don't depend on my worked-out expected strings, so they check them from another side.

The same test also covers matrix reading. It reads a rotated bitmap back through `BmpToClrMtr` and asserts the matrix is [2, 3], since the matrices are indexed [x, y] and the rotated image is 2 wide and 3 tall. Its [0, 0] entry should be the colour `Sample` gave source pixel (0, 1), which is Color.FromArgb(255, 0, 100, 7).

Finally, the new test confirms the source is unchanged. The existing test already implies that each transform leaves `s` alone: it calls several transforms on the same `s` in a row and expects answers based on the original layout. The new test makes this explicit by comparing `Picture(s)` before and after all the nested calls. Several of those calls pass the result of one transform straight into another, which only works if none of them writes back into its argument.

On resizing, `ResizeMax(s, 300, 300)` on a 333x200 image is currently checked only in the case where the width limit wins. I'll add a call where the height limit is the tighter one: `ResizeMax(s, 1000, 100)`. The scale is then 100 / 200 = 0.5, the width becomes 333 × 0.5 = 166.5, and that truncates to 166. So I expect 166x100, the same size `ResizeH(s, 100)` already gives in that test. Truncation matches how the test already treats 166.5 for `Resize(s, 50d)`. The only assumption I'm making is that `ResizeMax` picks the smaller of the two scales, which the width-limited case already implies. I'll place it before the final check that `s` still measures 333x200, so that check keeps covering the new call.

The header comment says `At` tells where a pixel came from after a transform. I'll extend it to mention whole-picture comparisons and the composition checks, so it describes what the file now covers. No existing assertion changes, and nothing outside the test file is touched. Every call goes to `EBmp` members already used here with the same argument shapes, plus `GetLength` on a standard array and the usual `Assert` methods. No new imports are needed: `System.Drawing` already provides `Color`, `Bitmap` and `Size`.

@@ -2,7 +2,8 @@
  * Checks bitmap conversions to and from color, gray and black-and-white matrices indexed [x, y],
  * strict thresholds and size checks, conversion to 32-bit, rotations and flips, and resizing.
  * Sample stores x and y in each pixel's red and green, so At can tell where a pixel came from
- * after a transform.
+ * after a transform, and Picture lays out a whole image that way so transforms can be compared
+ * pixel for pixel and checked to compose and undo one another.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -27,6 +28,22 @@
         {
             Color c = b.GetPixel(x, y);
             return c.R / 100 + "," + c.G / 100;
+        }
+
+        // Вся картинка построчно: точки через пробел, строки через " | "
+        static string Picture(Bitmap b)
+        {
+            string s = "";
+            for (int y = 0; y < b.Height; y++)
+            {
+                if (y > 0) s += " | ";
+                for (int x = 0; x < b.Width; x++)
+                {
+                    if (x > 0) s += " ";
+                    s += At(b, x, y);
+                }
+            }
+            return s;
         }
 
         [Fact]
@@ -121,6 +138,38 @@
             // (2,0) to the left.
             Assert.Equal("0,1", At(EBmp.FlipVert(s), 0, 0));
             Assert.Equal("2,0", At(EBmp.FlipHorz(s), 0, 0));
+            // Whole pictures, row by row, so no pixel can land in the wrong place unnoticed.
+            Assert.Equal("0,0 1,0 2,0 | 0,1 1,1 2,1", Picture(s));
+            Assert.Equal("2,1 1,1 0,1 | 2,0 1,0 0,0", Picture(EBmp.Rotate180(s)));
+            Assert.Equal("0,1 0,0 | 1,1 1,0 | 2,1 2,0", Picture(EBmp.Rotate90Clockwise(s)));
+            Assert.Equal("2,0 2,1 | 1,0 1,1 | 0,0 0,1", Picture(EBmp.Rotate90Anticlockwise(s)));
+            Assert.Equal("0,1 1,1 2,1 | 0,0 1,0 2,0", Picture(EBmp.FlipVert(s)));
+            Assert.Equal("2,0 1,0 0,0 | 2,1 1,1 0,1", Picture(EBmp.FlipHorz(s)));
+        }
+
+        [Fact]
+        public void TransformsComposeAndLeaveSourceAlone()
+        {
+            Bitmap s = Sample();
+            string orig = Picture(s);
+            // A quarter turn one way undoes a quarter turn the other way.
+            Assert.Equal(orig, Picture(EBmp.Rotate90Anticlockwise(EBmp.Rotate90Clockwise(s))));
+            Assert.Equal(orig, Picture(EBmp.Rotate90Clockwise(EBmp.Rotate90Anticlockwise(s))));
+            // Two quarter turns make a half turn, and so do both flips together.
+            string half = Picture(EBmp.Rotate180(s));
+            Assert.Equal(half, Picture(EBmp.Rotate90Clockwise(EBmp.Rotate90Clockwise(s))));
+            Assert.Equal(half, Picture(EBmp.Rotate90Anticlockwise(EBmp.Rotate90Anticlockwise(s))));
+            Assert.Equal(half, Picture(EBmp.FlipHorz(EBmp.FlipVert(s))));
+            // Each flip undoes itself.
+            Assert.Equal(orig, Picture(EBmp.FlipVert(EBmp.FlipVert(s))));
+            Assert.Equal(orig, Picture(EBmp.FlipHorz(EBmp.FlipHorz(s))));
+            // A rotated image reads back as a matrix indexed [x, y] of the new size.
+            Color[,] m = EBmp.BmpToClrMtr(EBmp.Rotate90Clockwise(s));
+            Assert.Equal(2, m.GetLength(0));
+            Assert.Equal(3, m.GetLength(1));
+            Assert.Equal(Color.FromArgb(255, 0, 100, 7).ToArgb(), m[0, 0].ToArgb());
+            // None of this changes the source.
+            Assert.Equal(orig, Picture(s));
         }
 
         [Fact]
@@ -136,6 +185,9 @@
             Assert.Equal(new Size(166, 100), EBmp.ResizeH(s, 100).Size);
             // The limit on width gives a scale of 300 / 333, so the height becomes 180.
             Assert.Equal(new Size(300, 180), EBmp.ResizeMax(s, 300, 300).Size);
+            // A tighter limit on height gives a scale of 100 / 200 = 0.5, so the width becomes
+            // 333 * 0.5 = 166.5, truncated to 166.
+            Assert.Equal(new Size(166, 100), EBmp.ResizeMax(s, 1000, 100).Size);
             // Resizing returns new images and leaves the source size alone.
             Assert.Equal(new Size(333, 200), s.Size);
         }
